The back-office view of a group-buy product holds unit prices, a purchase limit and a weight as separate raw fields, but offers nothing for an order of several items. Anyone who needs the payable amount, the saving against the market price, the goods weight, or whether a quantity is within the limit has to work it out alone, and the weight is text in one of four units. We want the product to answer these four questions for a given quantity, with weight always in grams, without altering the data that is sent or stored.

The class is a plain carrier of values. It has a `MarketPrice` and a `DiscountPrice` in decimal yuan, a `MaximumPerOrder` described as the largest quantity within one order, and a `Weight` with a `WeightUnit`. Every one of these matters mostly when somebody orders a number of items, yet nothing beside these fields relates them to a quantity. The knowledge of how they combine is left to whoever reads them.

For the prices that is a small nuisance. For the weight it is a trap. `Weight` is a string and `WeightUnit` is another, documented as kg/g/jin/liang. To compare two products, or to estimate a parcel, a reader has to parse the text, know that a jin is 500 grams and a liang is a tenth of that, and pick a culture for the decimal point. Two screens doing this separately can easily disagree.

So I want four answers on the product itself, each taking a quantity: `GetOrderAmount`, `GetOrderSaving`, `IsQuantityAllowed` and `GetOrderWeightInGrams`. Each sits directly under the field it mostly depends on, so someone reading the property finds the calculation next to it. The two small private helpers they share go at the end of the class.

The first design question is whether these should be properties. They can't be, since they need a quantity, but even a per-item version such as a computed weight in grams would be the wrong shape here. The client fetches this type over HTTP, and a posted type carries it as its `Entity`, so an extra public property would probably turn up in the serialized data. Methods leave the set of properties exactly as it is. I say so in the class summary, because otherwise a later reader may be tempted to turn one into a getter.

The second alternative is to change `Weight` to a decimal. That would be cleaner in isolation, but it changes the type that callers assign and the form in which the value travels. The string stays, and the parsing happens only when someone asks for the figure.

Take a product with a `MarketPrice` of 128, a `DiscountPrice` of 99, a `MaximumPerOrder` of 5, a `Weight` of "1.5" and a `WeightUnit` of "jin". Today the class hands back just those five values, and a caller with three items in mind does the rest. With the new methods, a quantity of 3 gives an amount of 297, a saving of 87 and a weight of 2250 grams, and the quantity is allowed. A quantity of 6 is not allowed, while 5 still is, because the limit is inclusive.

The saving needs a decision when the market price is not above the discount price. `MarketPrice` has no initializer, so an unfilled one is zero, and a bare subtraction would then report a saving of minus 99 per item. That isn't a saving in any useful sense, so the difference is held at zero before it is multiplied. The amount needs no such treatment: it is the discount price times the quantity, with freight left out, and its comment says so.

`MaximumPerOrder` has a similar gap, because an int that nobody fills in is zero. Taken literally, that would mean the product can't be bought at all, which is an unlikely thing to record in this field. I read zero or less as no limit, and I write that on the property as well as on the method. This is an interpretation rather than something the existing comment states, so it still has to be checked against how the store platform treats the value.

For quantities below one, the methods differ on purpose. `IsQuantityAllowed` is a question, so it answers false for 0 or -2. The other three are calculations, and a negative amount or weight would slip quietly into a total, so they throw `ArgumentOutOfRangeException`. They do not enforce the upper limit, though: a back-office user may well want to know what six items would cost even when five is the maximum, and the two concerns are easier to use apart.

Weight text can be empty, since both strings start as `string.Empty`, and it can be something nobody can compute with. I return null in those cases instead of zero, because zero grams looks like a real answer and would make a parcel seem weightless. The same goes for a unit outside the four documented ones. Parsing uses the invariant culture, and accepts digits, a decimal point and surrounding spaces. A text such as "1,5" therefore gives null instead of being read as fifteen, and a text with a minus sign gives null too. The unit is matched exactly as documented, in lower case; folding case would mean guessing at values the comment doesn't mention.

The null for an unknown unit needs no separate branch. `GetGramsPerUnit` returns a nullable decimal, and multiplying by it carries the null through to the result. The weight is taken to be that of one item, which is the natural reading next to a per-item price, and I put that on the property so the assumption is visible. The result is goods weight only, without packaging.

Very little else has to change. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import joins the one already at the top. `Math` and `ArgumentOutOfRangeException` live in `System`, which `DateTime` on the last property already relies on. Existing properties keep their names, types and defaults, so code that fetches or posts the product compiles and behaves as it does now.

A test should pin the worked example above, including 5 allowed and 6 refused. It should also cover each of the four units with the same weight text: "2" for one item gives 2000, 2, 1000 and 100 grams for kg, g, jin and liang. Beyond that I would fix the awkward inputs: a zero market price giving a saving of zero, a zero limit allowing a large quantity, a quantity of 0 being refused by the question and throwing from the calculations, and an empty weight or an unknown unit giving null. Running the weight case under a culture with a decimal comma is worthwhile too, since that is the mistake hand-written parsing would most likely make.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JALNOREL.Utility.Domain;
 
 namespace JALNOREL.Mall.Contract
@@ -5,6 +6,8 @@
     /// <summary>
     /// Back-office view of one group-buy product in the short-video store. Prices are decimal yuan,
     /// and each enum field has a matching text field carrying its display label.
+    /// Figures for an order of several items are worked out by methods, not properties, so that
+    /// they do not become part of the data that is sent or stored.
     /// </summary>
     public class DouShopProductDto
     {
@@ -30,6 +33,26 @@
         /// </summary>
         public decimal DiscountPrice { get; set; }
         /// <summary>
+        /// What an order for this many items costs at the discount price, in yuan. Freight is not
+        /// included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is below one.</exception>
+        public decimal GetOrderAmount(int quantity)
+        {
+            CheckQuantity(quantity);
+            return DiscountPrice * quantity;
+        }
+        /// <summary>
+        /// What an order for this many items saves against the market price, in yuan. Zero when the
+        /// market price is not above the discount price, as with a market price left unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is below one.</exception>
+        public decimal GetOrderSaving(int quantity)
+        {
+            CheckQuantity(quantity);
+            return Math.Max(0m, MarketPrice - DiscountPrice) * quantity;
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public DouShopProductStatusDto Status { get; set; }
@@ -48,9 +71,18 @@
         public string CheckStatusText { get; set; }
         /// <summary>
         /// 同一订单内，商品最大购买数量
+        /// Zero, the int default, is read as no limit by <see cref="IsQuantityAllowed"/>.
         /// </summary>
         public int MaximumPerOrder { get; set; }
         /// <summary>
+        /// Whether one order may hold this many items. A quantity below one is never allowed, and
+        /// only a positive MaximumPerOrder sets an upper bound, which is itself allowed.
+        /// </summary>
+        public bool IsQuantityAllowed(int quantity)
+        {
+            return quantity >= 1 && (MaximumPerOrder <= 0 || quantity <= MaximumPerOrder);
+        }
+        /// <summary>
         /// 团购类型
         /// </summary>
         public string ProductIdOL { get; set; } = string.Empty;
@@ -88,6 +120,7 @@
         public string FreightText { get; set; } = string.Empty;
         /// <summary>
         /// 重量
+        /// Weight of one item as a decimal number, counted in WeightUnit.
         /// </summary>
         public string Weight { get; set; } = string.Empty;
         /// <summary>
@@ -95,6 +128,21 @@
         /// </summary>
         public string WeightUnit { get; set; } = string.Empty;
         /// <summary>
+        /// Goods weight of an order for this many items, always in grams. Null when Weight is not a
+        /// plain decimal number or WeightUnit is not one of the four units above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is below one.</exception>
+        public decimal? GetOrderWeightInGrams(int quantity)
+        {
+            CheckQuantity(quantity);
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(Weight, styles, CultureInfo.InvariantCulture, out var weight))
+            {
+                return null;
+            }
+            return weight * GetGramsPerUnit(WeightUnit) * quantity;
+        }
+        /// <summary>
         /// 发货时效
         /// </summary>
         public string DeliveryDelayDay { get; set; } = string.Empty;
@@ -131,6 +179,33 @@
         /// 更新时间
         /// </summary>
         public DateTime UpdateTime { get; set; } = new(1900, 1, 1);
+
+        /// <summary>
+        /// Grams in one WeightUnit, or null for a unit that is not known. One jin is 500 grams and
+        /// holds ten liang.
+        /// </summary>
+        private static decimal? GetGramsPerUnit(string unit)
+        {
+            return unit switch
+            {
+                "kg" => 1000m,
+                "g" => 1m,
+                "jin" => 500m,
+                "liang" => 50m,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Order figures only make sense for at least one item.
+        /// </summary>
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "An order holds at least one item.");
+            }
+        }
 
     }
 }
